A capture request sent with the mini selector in WM_COPYDATA creates the per-user folder under Capturer and works out the target file name, but never takes a picture, so no image is ever written there. The mini request should save a capture of the embedded browser to that file. Like the normal capture, it should work while the window is minimized and leave the window state as it was.

When DefWndProc receives WM_COPYDATA with dwData equal to COPYCODE_CAPTURER_FORMINI, it calls CapturerWindowForMini with the ConfigID taken from lpData. That method builds Capturer\<UserName>, creates the folder if it is missing, and computes <ConfigID>.jpg inside it. It then reads mAssistForm.webBrowser.Handle into hWnd and returns. hWnd is never used and Capturer.CaptureControlFile is never called, so the other process gets an empty folder and no image. The sibling CapturerWindow shows what the method should do: it restores a minimized window, calls DoEvents so the window repaints, captures into the file at Sizetype.Middle, and then puts the window state back.

The simplest fix would be to copy that minimize/restore block into CapturerWindowForMini. I would rather not keep two copies of logic that must stay in step. A minimized window can't be captured whichever handle is passed, so the restore rule belongs with the capture call itself. I'll move it into one private helper that takes the handle and the file path, and have both capture methods call it. CapturerWindow keeps its own path and its mAssistForm.Handle target, and its old local `w`, which was first set to Normal and then to WindowState, goes away because the helper reads the state itself. The mini variant passes the browser handle it already looks up. Sizetype.Middle is the only size the code uses today, so the mini capture uses it too. The mini path is different, but the image is taken the same way.

The normal capture must not change in behavior. It still restores only when the state is Minimized, and it writes to the same Capturer\<ConfigID>.jpg path. A Maximized or Normal window is captured as it is and is given back the same state, since the helper sets WindowState back to the value it read. The message codes, the folder layout and the file naming stay the same, so any sender that already uses the normal capture is unaffected. Window state is still not restored if CaptureControlFile throws. That was already true and is outside this fix.

Take a user "abc" and ConfigID "1234". Today a mini request leaves an empty Capturer\abc folder. After the fix it writes Capturer\abc\1234.jpg from the browser control. If the main window is minimized, it is first set to Normal, captured, and then minimized again. A normal request with the same ConfigID writes Capturer\1234.jpg from the assist form handle, exactly as before.

A test should pin down three things. A mini request produces the file under the user's sub-folder. A minimized window ends minimized after either kind of request. The normal request's output path is unchanged.

@@ -552,25 +552,14 @@
         /// </summary>
         private void CapturerWindow(string ConfigID)
         {
-            FormWindowState w = FormWindowState.Normal;
-
             // Captures are saved as <startup>\Capturer\<ConfigID>.jpg, and the folder is created
             // on first use.
             string path = Path.Combine(Application.StartupPath, "Capturer");
             if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
             // 文件若存在就覆盖
             string file = Path.Combine(path, ConfigID + ".jpg");
-            // A minimized window can't be captured, so it is restored first. DoEvents lets it
-            // repaint, and the captured state is restored afterwards.
-            w = WindowState;
-            if (w == FormWindowState.Minimized)
-            {
-                WindowState = FormWindowState.Normal;
-                Application.DoEvents();
-            }
             // Captures the docked assist form, not this whole window, at the Middle size.
-            Capturer.CaptureControlFile(mAssistForm.Handle, file, Sizetype.Middle);
-            WindowState = w;
+            CaptureWhileRestored(mAssistForm.Handle, file);
         }
         private void CapturerWindowForMini(string ConfigID)
         {
@@ -580,7 +569,26 @@
             if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
             // 文件若存在就覆盖
             string file = Path.Combine(path, ConfigID + ".jpg");
+            // The mini capture is taken from the embedded browser alone, at the same size.
             IntPtr hWnd = mAssistForm.webBrowser.Handle;
+            CaptureWhileRestored(hWnd, file);
+        }
+
+        /// <summary>
+        /// Captures hWnd into file at the Middle size. A minimized window can't be captured, so it
+        /// is restored first. DoEvents lets it repaint, and the original state is restored
+        /// afterwards.
+        /// </summary>
+        private void CaptureWhileRestored(IntPtr hWnd, string file)
+        {
+            FormWindowState w = WindowState;
+            if (w == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+                Application.DoEvents();
+            }
+            Capturer.CaptureControlFile(hWnd, file, Sizetype.Middle);
+            WindowState = w;
         }
         #endregion
         #region NotifyIcon——托盘图标
